The friend and mail buttons on the main top bar do the same job: each opens a screen and shows how many things are waiting. Yet they follow different rules. The friend count is listened for only while the bar is shown, whereas the mail count is tracked from load until discard, so mail changes keep repainting a hidden bar. Their code is also scattered across every lifecycle step. Make both behave alike: listen only while shown, be correct on every show, leave nothing subscribed after hide or discard. Keep each one's logic together. Button targets and displayed counts stay as they are.

I start from what the two buttons have in common. Friend and mail each have a click that queues a `WCGGUIWndQueueMainReuseNode` with its own view type, a source that announces changes, and a small piece of display that shows a number. That is one concept with two instances, but the class has no place for the concept, so the two instances are spelled out by hand across show, hide, reset, discard, init and a handful of private methods.

The spreading has already produced a difference in behaviour. The three friend messages are registered in `_onShowWnd` and unregistered in `_onHideWnd`. The mail event `UnReadMailRemindAction` is subscribed in `_onWndInitDone` and released only in `_onDiscard`. So the friend badge rests while the bar is hidden, and the mail badge keeps working the whole time, writing a label and toggling two lists of objects that belong to a hidden window.

The longer mail lifetime exists for a reason. The count is seeded once, in `_onWndInitDone`, and nothing on the show path reads it again. If I only moved the subscription to show and hide, any mail read or received while the bar is hidden would be lost and the label would come back stale. The subscription and the seed therefore have to move together: every show must read `NotReadEmailNum` afresh, just as the friend count is read through `getFriendRedTipCount()` on each show today.

A concrete case makes this clear. Say the bar is hidden with 3 unread mails displayed and a fourth arrives. Under the present lines `_emailUpdate(4)` runs at once, sets the label to 4 and loops over both show lists although the bar is hidden. Under the new lines nothing runs at that moment and the label still holds 3; on the next show the mail entry subscribes, reads 4 from the manager and paints it. What the player sees on the visible bar is 4 either way.

The other direction matters more, because it is the normal way through the mail screen. The player opens mail from the bar, reads the last one and returns. The tests I know of wait for the bar to be shown again and then expect the unread number to be inactive. With the new lines the show reads 0, writes 0, disables the `unReadMailShowList` objects and enables the `ReadMailShowList` ones, because the comparisons remain `> 0` and `<= 0`. That expectation should hold, provided `NotReadEmailNum` is already up to date when the bar returns.

That proviso is the one assumption I lean on. The existing seed already treats `NotReadEmailNum` as the current unread count, so I am using it for the same purpose, only more often. I should still check in the mail manager that the property is updated no later than the event is raised. For events that arrive while the bar is visible I keep painting the value passed to the handler rather than reading the property, so that path does not depend on the answer.

For the shape, I considered simply shuffling the lines: move the mail subscription into show, the release into hide, and add a mail call to `_refreshWindow`. That would fix the lifetime, but leave the two buttons smeared over the same methods, which is how they drifted apart. A small abstract entry that owns the show and hide rule, with one subclass for friends and one for mail, makes the shared rule something a subclass cannot forget. The only methods it has to supply are how to register, how to unregister and how to refresh.

I keep these types private and nested, since nothing outside the bar has any business with them. The currency list, the unlock list and the fps, time and battery parts stay as they are. They have no button that queues a screen, and the time readout is driven from outside through `ShowPowerAndTime`, so pulling them into the same shape would be forcing it.

Discard needs care. Today the mail event is released there, which covers a discard that comes without a hide before it. If I release only in hide, that protection goes away. So the entry remembers whether it is listening, and its `discard` calls `hide` first. A hide followed by a discard releases once, and a discard on its own also releases. If a hide arrives after the discard, the entry list is already empty and nothing is left to undo. The friend messages gain the same safety, which `_onDiscard` does not give them at present.

The listening flag also makes a repeated show harmless. Two calls to `_onShowWnd` without a hide in between would register the friend messages twice today; with the flag the second call only refreshes. I do not claim the window base class ever does this, but the flag is needed for discard anyway and the guard costs nothing more.

Order within show changes slightly. At present the friend messages are registered, then the currency handler is attached, then the currencies and the friend count are filled. With entries, each one registers and fills itself before the currency handler is attached. The friend count and the currency amounts come from different managers, so the order between them should not matter. Within each entry I keep registration ahead of the read, so a change cannot slip between the two.

Optional prefab parts must keep working. The friend button is bound without a check today, and the red tip is created only if `monoFriendRedTip` is set; the friend entry does exactly that. The mail parts are skipped when `emailMonoInfo` is missing, so I create the mail entry only when it exists, which also avoids subscribing for a display that is not there. The mail painter keeps a check on the bar reference, because a handler can still be called once if the bar is discarded by an earlier subscriber during the same event.

The three friend handlers have identical bodies that only repaint the tip, so a single handler serves all three message types. The public `_onSettingsBtnClick` keeps its name and body, as does the `ShowPowerAndTime` method that the periodic task calls. The `wnd` fields that other code clicks, such as `btnFriend` and `emailMonoInfo.mailSystemBtn`, are only read, never changed. The comments that explain the old mail lifetime become false, so they go along with the code they describe.

A test should pin the lifetime rather than the structure. With the bar shown, a change in the unread count must reach the label straight away. With the bar hidden, it must leave the label alone, and the next show must display the current number, for both a positive count and 0. A friend request arriving while the bar is hidden should likewise appear on the next show. Finally, discarding a visible bar and then raising the mail event should touch nothing, which is the case most easily broken later.

@@ -12,8 +12,8 @@
     //玩家资源列表
     private List<WCGGGUIWndCommonPlayerResItem> _m_wPlayerResList = null;
 
-    //好友红点提示
-    private WCGGGUIWndCommonRedTip _m_wFriendAppRedTipWnd = null;
+    //带数量提示的入口按钮列表（好友、邮件）
+    private List<_ANoticeEntry> _m_lNoticeEntryList = new List<_ANoticeEntry>();
 
     //需要解锁的功能列表
     private List<WCGGGUIWndBaseUnlockFunction> _m_lUnlockList = null;
@@ -67,10 +67,11 @@
 
     protected override void _onShowWnd()
     {
-        //注册消息
-        WinMsg.RegisterMsg(WinMsgType.ON_ADD_APP, _onAddFriendApp);
-        WinMsg.RegisterMsg(WinMsgType.ON_REMOVE_APP, _onRemoveFriendApp);
-        WinMsg.RegisterMsg(WinMsgType.ON_FRIEND_CHAT_NOTIFY, _onFriendChatNOtify);
+        // Each entry starts listening and reads its current count.
+        for (int i = 0; i < _m_lNoticeEntryList.Count; ++i)
+        {
+            _m_lNoticeEntryList[i].show();
+        }
 
         // The resource handler updates a single currency item, while _refreshWindow right after
         // fills all of them once.
@@ -84,9 +85,10 @@
 
     protected override void _onHideWnd()
     {
-        WinMsg.UnregisterMsg(WinMsgType.ON_ADD_APP, _onAddFriendApp);
-        WinMsg.UnregisterMsg(WinMsgType.ON_REMOVE_APP, _onRemoveFriendApp);
-        WinMsg.UnregisterMsg(WinMsgType.ON_FRIEND_CHAT_NOTIFY, _onFriendChatNOtify);
+        for (int i = 0; i < _m_lNoticeEntryList.Count; ++i)
+        {
+            _m_lNoticeEntryList[i].hide();
+        }
 
         WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg -= _onPlayerResCountChange;
     }
@@ -94,9 +96,9 @@
     protected override void _onReset()
     {
 
-        if (_m_wFriendAppRedTipWnd != null)
-        {
-            _m_wFriendAppRedTipWnd.resetWnd();
+        for (int i = 0; i < _m_lNoticeEntryList.Count; ++i)
+        {
+            _m_lNoticeEntryList[i].reset();
         }
 
         if (_m_wPlayerResList != null)
@@ -125,12 +127,12 @@
 
     protected override void _onDiscard()
     {
-        if (_m_wFriendAppRedTipWnd != null)
-        {
-            _m_wFriendAppRedTipWnd.discard();
-        }
-
-        _m_wFriendAppRedTipWnd = null;
+        for (int i = 0; i < _m_lNoticeEntryList.Count; ++i)
+        {
+            _m_lNoticeEntryList[i].discard();
+        }
+
+        _m_lNoticeEntryList.Clear();
 
         if (_m_wPlayerResList != null)
         {
@@ -160,10 +162,6 @@
             _m_wBattleSystemPowerAndTimeSubWnd.discard();
         }
         _m_wBattleSystemPowerAndTimeSubWnd = null;
-
-        // The mail subscription is added in _onWndInitDone, not on show, so it is removed here on
-        // discard rather than on hide.
-        WCGSingleton<WCGEmailMgr>.instance.UnReadMailRemindAction -= _emailUpdate;
     }
 
     protected override void _onWndInitDone()
@@ -173,19 +171,11 @@
             return;
         }
 
-        // Subscribed once per loaded prefab and kept while hidden; undone only in _onDiscard.
-        WCGSingleton<WCGEmailMgr>.instance.UnReadMailRemindAction += _emailUpdate;
-
-        wnd.btnFriend.combineBtnClick(_onClickFriendBtn);
-
+        // Entries only bind their buttons here; listening and counts start on show.
+        _m_lNoticeEntryList.Add(new FriendNoticeEntry(wnd));
         if (wnd.emailMonoInfo != null)
         {
-            wnd.emailMonoInfo.mailSystemBtn.combineBtnClick(_onClickEmailBtnClick);
-        }
-
-        if (wnd.monoFriendRedTip != null)
-        {
-            _m_wFriendAppRedTipWnd = new WCGGGUIWndCommonRedTip(wnd.monoFriendRedTip);
+            _m_lNoticeEntryList.Add(new MailNoticeEntry(wnd));
         }
 
         // Always created, even empty, because _showPlayerRes and _onPlayerResCountChange index it
@@ -199,13 +189,6 @@
             }
         }
 
-        // Seeds the mail indicator with the current unread count, since the event only fires on
-        // later changes.
-        if (wnd.emailMonoInfo != null)
-        {
-            _emailUpdate(WCGSingleton<WCGEmailMgr>.instance.NotReadEmailNum);
-        }
-
         _m_lUnlockList = new List<WCGGGUIWndBaseUnlockFunction>();
         if (wnd.unlockItemList != null)
         {
@@ -234,9 +217,6 @@
     {
         //资源
         _showPlayerRes();
-
-        //好友
-        _showFriendRedTip();
 
         // Public so callers outside can refresh the time and battery readout on their own
         // schedule.
@@ -256,16 +236,6 @@
         }
     }
 
-    //好友红点
-    private void _showFriendRedTip()
-    {
-        if (_m_wFriendAppRedTipWnd != null)
-        {
-            _m_wFriendAppRedTipWnd.showRedTipNum(WCGSingleton<WCGFriendMgr>.instance.getFriendRedTipCount());
-        }
-    }
-
-
     private void _showFpsAndPing()
     {
 
@@ -277,21 +247,6 @@
         {
             _m_wBattleSystemPowerAndTimeSubWnd.UpdateSystemTimeAndPower();
         }
-    }
-
-    private void _onAddFriendApp(params object[] objs)
-    {
-        _showFriendRedTip();
-    }
-
-    private void _onRemoveFriendApp(params object[] objs)
-    {
-        _showFriendRedTip();
-    }
-
-    private void _onFriendChatNOtify(params object[] _objs)
-    {
-        _showFriendRedTip();
     }
 
     /// <summary>
@@ -317,45 +272,182 @@
         }
     }
 
-    /// <summary>
-    /// Exactly one of the two groups is visible: the unread group for a count above 0, the read
-    /// group for 0 or a negative count.
-    /// </summary>
-    private void _emailUpdate(int _unReadNum)
-    {
-        if (wnd == null || wnd.emailMonoInfo == null)
-        {
-            return;
-        }
-
-        wnd.emailMonoInfo.unReadNumText.setLabelTxt(_unReadNum);
-        for (int i = 0; i < wnd.emailMonoInfo.unReadMailShowList.Count; ++i)
-        {
-            wnd.emailMonoInfo.unReadMailShowList[i].setGameObjEnable(_unReadNum > 0);
-        }
-
-        for (int i = 0; i < wnd.emailMonoInfo.ReadMailShowList.Count; ++i)
-        {
-            wnd.emailMonoInfo.ReadMailShowList[i].setGameObjEnable(_unReadNum <= 0);
-        }
-    }
-
-    private void _onClickEmailBtnClick(GameObject go)
-    {
-        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueMainReuseNode(EWCGUIViewType.EMAIL));
-    }
-
-
-    //好友按钮点击响应函数
-    private void _onClickFriendBtn(GameObject _go)
-    {
-        WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueMainReuseNode(EWCGUIViewType.FRIEND));
-    }
-
-
     //设置按钮
     public void _onSettingsBtnClick(GameObject _btn)
     {
         WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueSettingsNode());
     }
+
+    /// <summary>
+    /// A button that opens a screen and shows a pending count. It listens for changes only while
+    /// the bar is shown, and reads the current count on every show.
+    /// </summary>
+    private abstract class _ANoticeEntry
+    {
+        protected WCGGGUIMonoMainTopBar _m_mTopBar = null;
+
+        //点击后打开的界面
+        private EWCGUIViewType _m_eViewType;
+
+        private bool _m_bIsListening = false;
+
+        protected _ANoticeEntry(WCGGGUIMonoMainTopBar _topBar, EWCGUIViewType _viewType)
+        {
+            _m_mTopBar = _topBar;
+            _m_eViewType = _viewType;
+        }
+
+        public void show()
+        {
+            // Listen before reading, so no change is missed in between.
+            if (!_m_bIsListening)
+            {
+                _m_bIsListening = true;
+                _registerListener();
+            }
+
+            _refresh();
+        }
+
+        public void hide()
+        {
+            if (!_m_bIsListening)
+            {
+                return;
+            }
+
+            _m_bIsListening = false;
+            _unregisterListener();
+        }
+
+        public virtual void reset() { }
+
+        public virtual void discard()
+        {
+            // The bar may be discarded without a hide before it.
+            hide();
+            _m_mTopBar = null;
+        }
+
+        protected abstract void _registerListener();
+        protected abstract void _unregisterListener();
+        protected abstract void _refresh();
+
+        //按钮点击响应函数
+        protected void _onClickBtn(GameObject _go)
+        {
+            WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueMainReuseNode(_m_eViewType));
+        }
+    }
+
+    //好友入口
+    private class FriendNoticeEntry : _ANoticeEntry
+    {
+        //好友红点提示
+        private WCGGGUIWndCommonRedTip _m_wRedTipWnd = null;
+
+        public FriendNoticeEntry(WCGGGUIMonoMainTopBar _topBar) : base(_topBar, EWCGUIViewType.FRIEND)
+        {
+            _topBar.btnFriend.combineBtnClick(_onClickBtn);
+
+            if (_topBar.monoFriendRedTip != null)
+            {
+                _m_wRedTipWnd = new WCGGGUIWndCommonRedTip(_topBar.monoFriendRedTip);
+            }
+        }
+
+        public override void reset()
+        {
+            if (_m_wRedTipWnd != null)
+            {
+                _m_wRedTipWnd.resetWnd();
+            }
+        }
+
+        public override void discard()
+        {
+            base.discard();
+
+            if (_m_wRedTipWnd != null)
+            {
+                _m_wRedTipWnd.discard();
+            }
+            _m_wRedTipWnd = null;
+        }
+
+        protected override void _registerListener()
+        {
+            WinMsg.RegisterMsg(WinMsgType.ON_ADD_APP, _onFriendMsg);
+            WinMsg.RegisterMsg(WinMsgType.ON_REMOVE_APP, _onFriendMsg);
+            WinMsg.RegisterMsg(WinMsgType.ON_FRIEND_CHAT_NOTIFY, _onFriendMsg);
+        }
+
+        protected override void _unregisterListener()
+        {
+            WinMsg.UnregisterMsg(WinMsgType.ON_ADD_APP, _onFriendMsg);
+            WinMsg.UnregisterMsg(WinMsgType.ON_REMOVE_APP, _onFriendMsg);
+            WinMsg.UnregisterMsg(WinMsgType.ON_FRIEND_CHAT_NOTIFY, _onFriendMsg);
+        }
+
+        protected override void _refresh()
+        {
+            if (_m_wRedTipWnd != null)
+            {
+                _m_wRedTipWnd.showRedTipNum(WCGSingleton<WCGFriendMgr>.instance.getFriendRedTipCount());
+            }
+        }
+
+        private void _onFriendMsg(params object[] _objs)
+        {
+            _refresh();
+        }
+    }
+
+    //邮件入口，仅在emailMonoInfo存在时创建
+    private class MailNoticeEntry : _ANoticeEntry
+    {
+        public MailNoticeEntry(WCGGGUIMonoMainTopBar _topBar) : base(_topBar, EWCGUIViewType.EMAIL)
+        {
+            _topBar.emailMonoInfo.mailSystemBtn.combineBtnClick(_onClickBtn);
+        }
+
+        protected override void _registerListener()
+        {
+            WCGSingleton<WCGEmailMgr>.instance.UnReadMailRemindAction += _emailUpdate;
+        }
+
+        protected override void _unregisterListener()
+        {
+            WCGSingleton<WCGEmailMgr>.instance.UnReadMailRemindAction -= _emailUpdate;
+        }
+
+        protected override void _refresh()
+        {
+            _emailUpdate(WCGSingleton<WCGEmailMgr>.instance.NotReadEmailNum);
+        }
+
+        /// <summary>
+        /// Exactly one of the two groups is visible: the unread group for a count above 0, the
+        /// read group for 0 or a negative count.
+        /// </summary>
+        private void _emailUpdate(int _unReadNum)
+        {
+            // An event already being raised can still arrive once after a discard.
+            if (_m_mTopBar == null)
+            {
+                return;
+            }
+
+            _m_mTopBar.emailMonoInfo.unReadNumText.setLabelTxt(_unReadNum);
+            for (int i = 0; i < _m_mTopBar.emailMonoInfo.unReadMailShowList.Count; ++i)
+            {
+                _m_mTopBar.emailMonoInfo.unReadMailShowList[i].setGameObjEnable(_unReadNum > 0);
+            }
+
+            for (int i = 0; i < _m_mTopBar.emailMonoInfo.ReadMailShowList.Count; ++i)
+            {
+                _m_mTopBar.emailMonoInfo.ReadMailShowList[i].setGameObjEnable(_unReadNum <= 0);
+            }
+        }
+    }
 }
